BaseStrategy declares Pause and Resume, but the selector that owns the strategy has no notion of being paused. Calling Pause on the current strategy by hand does not hold back its Update, and a strategy switch forgets the pause altogether.

Let game code pause and resume the selector, ask whether it is paused, and toggle the same state from the inspector. While paused, the strategy gets no Update, but OnGUI and strategy switches keep working. A pause must survive a switch, and every strategy told to pause must be told to resume before it exits. Unpaused behaviour stays as it is.

BaseStrategy offers empty virtual Pause and Resume methods next to Update and OnGUI, so a strategy author can reasonably expect them to be part of the lifecycle. The selector's Update, however, calls _currentStrategy.Update() unconditionally on every frame, and SetStrategy only knows about OnExit and OnEnter. Nothing in those paths ever reaches the pause pair. The hooks exist, but the owner of the strategy does not drive them.

The nearest thing a caller can do today is fetch the strategy through GetCurrentStrategy and call Pause on it. Take a strategy whose Update moves a counter from 10 to 11. After such a call the next frame still runs Update and the counter reads 11, unless the strategy guards itself with its own flag. Every strategy would have to repeat that guard, and a switch in the meantime would replace it with one that has never heard of the pause.

So the pause belongs to the selector, because it outlives any single strategy and is the place that forwards Update. I want two pieces of state there, in the same shape as the existing id pair: a serialized wish, _isStrategyPaused, and a private record, _pauseApplied, of whether the current strategy has actually been told. The id fields already work this way, with _prevStrategyId there to spot inspector edits, so a checkbox in the inspector fits in naturally.

All notifications go through one private helper, ApplyPause. It returns when there is no strategy or when the requested state matches the record, and otherwise updates the record and calls Pause or Resume. That makes repeated requests harmless: pausing twice gives the strategy one Pause, and resuming a selector that is not paused gives it nothing. The public methods store the wish and call the helper, so code callers get an immediate notification, while an inspector edit is picked up at the top of the next Update.

With the new lines the counter example behaves as wanted. PauseStrategy runs the strategy's Pause at once, the next frame finds _pauseApplied true and skips the strategy's Update, and the counter stays at 10. After ResumeStrategy the strategy gets Resume, and the following frame takes it to 11. If the strategy pauses the selector from inside its own Update, that call finishes normally and only later frames are held back.

Disabling the component would be the cheap alternative, but it stops too much. OnGUI would no longer arrive, so a strategy could not draw its own pause screen, and the id comparison in Update would stop as well. It would also still not call Pause or Resume. I therefore gate only the forwarded Update and leave the id comparison below it running. Stopping game time globally is likewise no answer, since Update keeps being called then.

Switching is where most of the thought goes. A strategy might silence audio or freeze an animation in Pause and undo that in Resume. If it is dropped while paused without a Resume, that undo never happens. SetStrategy therefore lifts the applied pause before OnExit, without touching the wish, and applies it again once the new strategy has been entered and the ids are synced. For a paused switch from A to B the order becomes A.Resume, A.OnExit, B.OnEnter, B.Pause, where the present lines give only A.OnExit and B.OnEnter. When nothing is paused, the helper returns early both times and the sequence is the one we have now.

The record is also cleared when the new strategy is assigned. Without that, an OnExit that itself pauses the selector would leave the record saying that the incoming strategy had already been told, and it would never get its Pause. In that corner the outgoing strategy receives a Pause during its own exit with no later Resume, which I accept because it asked for it on the way out. A nested switch from OnEnter is fine too: the inner call pauses the strategy that ends up current, and the outer one finds the record already matching.

Timing at startup needs little extra. If the checkbox is already ticked in a scene, the first strategy set through SetStrategy is entered and then paused before it sees any Update. If another object pauses the selector before it has a strategy, the helper leaves the record alone and the wish waits until a strategy is set or Update runs. The new field defaults to false, so existing scenes and prefabs start unpaused.

Existing names have to stay put. A test reads _currentStrategyId by reflection, and GameplayStrategy hands instances such as a new DummyStrategy straight to SetStrategy, so neither that field nor that signature changes. I name the additions PauseStrategy, ResumeStrategy and IsStrategyPaused rather than plain Pause and Resume, because a subclass could easily have members with the short names already.

One limit remains. GameplayStrategy overrides Update, and it probably derives from this selector. An override that calls the base method gets the gating, while one that forwards to the strategy itself would bypass it, so that still has to be checked. Strategies that override Pause and Resume see no new calls until somebody pauses the selector, which keeps the feature opt-in.

A test should use a recording strategy and pin the call order rather than just the flag. The cases worth having are a double pause yielding one Pause, no Update but continued OnGUI while paused, the four-step order for a paused switch, and the new strategy staying without Update until ResumeStrategy. An edit of the serialized id during a pause should still switch strategies. Finally, the unpaused switch should show no Pause or Resume at all, since that is the behaviour current strategies depend on.

@@ -4,7 +4,9 @@
  * subclass's allowed list, finds a matching prototype in StrategyDefine.StrategyInstances and
  * builds a fresh instance of that type. SetStrategy runs OnExit on the old strategy and OnEnter on
  * the new one, then syncs both id fields to the new strategy's own id. Awake installs a
- * DummyStrategy so the forwarding calls have a target before Start.
+ * DummyStrategy so the forwarding calls have a target before Start. While the selector is paused
+ * the strategy gets no Update, but OnGUI and strategy switches go on; the pause carries over to
+ * the new strategy.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,17 @@
     /// edits.
     /// </summary>
     private eStrategy _prevStrategyId;
+
+    /// <summary>
+    /// The wanted pause state. It can be toggled in the inspector; Update passes such an edit on
+    /// to the strategy.
+    /// </summary>
+    [SerializeField]
+    private bool _isStrategyPaused;
+    /// <summary>
+    /// Whether the current strategy has been told to pause and not yet to resume.
+    /// </summary>
+    private bool _pauseApplied;
 
     protected BaseStrategy _currentStrategy;
 
@@ -50,10 +63,15 @@
     }
 
     protected virtual void Update() {
-        _currentStrategy.Update();
+        // Picks up inspector edits of the pause state; otherwise this does nothing.
+        ApplyPause(_isStrategyPaused);
+
+        if (!_pauseApplied) {
+            _currentStrategy.Update();
+        }
 
         // Forwarding runs before the switch, so the new strategy gets its first Update on the next
-        // frame.
+        // frame, or once the selector is resumed. The switch itself also works while paused.
         if (_prevStrategyId == _currentStrategyId) { return; }
         _prevStrategyId = _currentStrategyId;
         SetStrategyByEnum(_currentStrategyId);
@@ -67,15 +85,22 @@
         if (strategy == null) { return; }
 
         if (_currentStrategy != null) {
+            // A paused strategy is resumed before it leaves, so it can undo what its Pause did.
+            ApplyPause(false);
             _currentStrategy.OnExit();
         }
 
         _currentStrategy = strategy;
+        // The new strategy has not been told anything yet, even if OnExit paused the selector.
+        _pauseApplied = false;
         _currentStrategy.OnEnter();
 
         // Both ids take the strategy's reported id. If that differs from the requested id, the
         // serialized field is overwritten and Update does not retry.
         _prevStrategyId = _currentStrategyId = _currentStrategy.StrategyEnumId;
+
+        // The pause belongs to the selector, so it carries over to the new strategy.
+        ApplyPause(_isStrategyPaused);
     }
 
     protected void SetStrategyByEnum(eStrategy enumId) {
@@ -103,6 +128,45 @@
         Debug.LogError("Can't find the mapping strategy in StrategyInstances");
     }
 
+    /// <summary>
+    /// The wanted pause state, as set by PauseStrategy, ResumeStrategy or the inspector.
+    /// </summary>
+    public bool IsStrategyPaused {
+        get { return _isStrategyPaused; }
+    }
+
+    /// <summary>
+    /// Pauses the current strategy and holds back its Update until ResumeStrategy is called.
+    /// OnGUI is still forwarded, so a strategy can draw its pause screen.
+    /// </summary>
+    public void PauseStrategy() {
+        _isStrategyPaused = true;
+        ApplyPause(true);
+    }
+
+    /// <summary>
+    /// Resumes the current strategy; it gets Update again from the next forwarded frame.
+    /// </summary>
+    public void ResumeStrategy() {
+        _isStrategyPaused = false;
+        ApplyPause(false);
+    }
+
+    /// <summary>
+    /// Tells the current strategy about a pause state it does not have yet. The wanted state in
+    /// _isStrategyPaused is left alone.
+    /// </summary>
+    private void ApplyPause(bool paused) {
+        if (_currentStrategy == null || _pauseApplied == paused) { return; }
+
+        _pauseApplied = paused;
+        if (paused) {
+            _currentStrategy.Pause();
+        } else {
+            _currentStrategy.Resume();
+        }
+    }
+
     public BaseStrategy GetCurrentStrategy()
     {
         return _currentStrategy;
@@ -115,7 +179,13 @@
 
     public virtual void Update() { }
     public virtual void OnGUI() { }
+    /// <summary>
+    /// Called when the selector is paused, or after OnEnter if it is paused already.
+    /// </summary>
     public virtual void Pause() { }
+    /// <summary>
+    /// Called when the selector is resumed, or before OnExit if the strategy leaves while paused.
+    /// </summary>
     public virtual void Resume() { }
 
     /// <summary>
